When level 8 finishes its heli phase, the screen fades to black and the scene reloads into the crane phase. The new scene then appears at once, with no transition, because the fade only ever runs toward black. The crane phase should instead open from black and fade back in, matching the fade that led into the reload. Other levels should look the same as today unless a designer turns on the same fade-in for a level's start in the inspector or from scene setup code. A level completed during the fade-in must still fade out smoothly.

The fade today only runs one way. `Start` resets `val` to 0 and `blackout` to false. `OnGUI` draws `blackT` only while `blackout` is set and `Pause.p` is not. `blackout` becomes true only in `Update`, after `reached` is consumed. Level 8 fades to black after its heli phase, sets `HTC_LevelControl.currentState` to 3 and reloads the scene. That reload runs `Start` again, so the first frame of the crane phase draws no overlay at all. The player sees a full black screen and then the scene with no step in between. The fade out takes about 1.8 s, so the sudden cut afterwards is jarring.

What I want is the reverse of the existing fade. The screen starts fully covered and `val` eases down to 0, then drawing stops. I will reuse the same `val`, the same texture and the same `GUI.color` alpha trick rather than add a second overlay. Keeping one `val` also makes the handover clean when a fade-out starts in the middle of a fade-in. That handover is my main edge case.

The fade-in runs on a new private flag, `fadingIn`. `Start` sets it and sets `val` to 1 when the level is 8 and `currentState` is 3. `Awake` has already run by then, and for level 8 it keeps state 3 across the reload. So this check picks out exactly the crane phase. A first load of level 8 has state 2 and gets no fade.

I also add a public `fadeInOnStart` toggle, false by default, so any level can opt into the same opening fade. The scene setup code adds this component with `AddComponent` and sets `blackT` and the container positions. It never touches the new field, so it keeps today's behaviour.

The step mirrors the fade-out. It lerps toward -0.2 instead of 0 so `val` actually reaches 0, and then `val` is clamped and `fadingIn` cleared. This block runs at the top of `Update`, before the existing blackout step.

Here is the crane phase of level 8 after the reload. Today `val` is 0 and nothing is drawn on the first frame. With the change, `val` starts at 1. With a deltaTime of 0.02, the first frame gives 1 − 1.2·0.02 = 0.976. The gap to -0.2 shrinks by a factor of (1 − deltaTime) each frame, from 1.2 down to 0.2. That is a factor of six, so the fade takes about 1.8 s of scaled time, the same as the fade to black. For level 3 with the default toggle, `fadingIn` is false and `val` stays 0. `OnGUI` still draws nothing until `reached`, exactly as now.

The `reached` block needs one more line: clearing `fadingIn` when the fade to black begins. Otherwise both steps would pull `val` in opposite directions in the same frame. Say the player finishes at `val` 0.5 during the fade-in. The fade-in stops and the blackout lerp toward 1.2 starts from 0.5. The screen darkens from where it was, with no jump back to clear. `OnGUI` must draw while either flag is set, so its condition widens to `blackout || fadingIn`. The rule about `Pause.p` stays. While paused the overlay is hidden, and since the step uses scaled time, `val` probably holds still until play resumes. I am updating that comment and the file header so both describe the fade in both directions.

A test should pin down several things. Loading level 8 with `currentState` 3 starts with `val` at 1 and the overlay drawn, and ends with `val` at 0 and `fadingIn` false. A first load of level 8, or any other level with the toggle off, draws nothing before `reached`. Setting `reached` during a fade-in ends in the usual clear or reload once `val` reaches 1.

@@ -3,7 +3,8 @@
  * resets the flags, asks HTC_LevelControl to build the phase and sets DummyTruckScript.count. When
  * reached becomes true, Update starts a fade to black that OnGUI draws with blackT. Once the
  * screen is fully black, Update either reloads the scene into the crane phase (level 8 from its
- * heli phase) or reports the level cleared.
+ * heli phase) or reports the level cleared. The crane phase of level 8, and any level with
+ * fadeInOnStart set, opens on a black screen that Update fades back out to the scene.
  */
 using UnityEngine;
 
@@ -16,8 +17,14 @@
 	public Transform[] closedContainerPos = new Transform[4];
 	public Texture2D blackT;
 	
+	/// <summary>
+	/// When set, the level opens on a black screen and fades in. Level 8's crane phase always
+	/// fades in after its reload, whatever this is set to.
+	/// </summary>
+	public bool fadeInOnStart = false;
+
 	HTC_LevelControl levelCTRL;
-	bool blackout, done, screenIsBlack;
+	bool blackout, done, screenIsBlack, fadingIn;
 	float val;
 
 	void Start ()
@@ -27,6 +34,12 @@
 		done = false;
 		screenIsBlack = false;
 		val = 0;
+
+		// Level 8 reloads into its crane phase from a black screen, so that phase opens by fading
+		// back in instead of cutting straight to the scene.
+		fadingIn = fadeInOnStart || (PlayerPrefs.GetInt("LoadedLevel") == 8 && HTC_LevelControl.currentState == 3);
+		if(fadingIn)
+			val = 1.0f;
 
 		levelCTRL.ChangeState();
 
@@ -95,6 +108,17 @@
 	}
 	void Update ()
 	{
+		if(fadingIn)
+		{
+			// Mirrors the fade to black: lerping toward -0.2 instead of 0 lets val actually reach 0.
+			val = Mathf.Lerp(val, -0.2f, Time.deltaTime);
+			if(val <= 0.0f)
+			{
+				val = 0.0f;
+				fadingIn = false;
+			}
+		}
+
 		if(blackout)
 		{
 			// Lerping toward 1.2 instead of 1 lets val actually reach 1; the remaining gap shrinks
@@ -113,6 +137,8 @@
 			// Cleared at once so one arrival triggers one fade.
 			reached = false;
 			blackout = true;
+			// A fade-in still running stops here; the fade to black continues from the current val.
+			fadingIn = false;
 			// Level 8 marks completion only in its crane phase, because its heli phase leads to a
 			// reload instead.
 			if(PlayerPrefs.GetInt("LoadedLevel") < 8)
@@ -158,8 +184,8 @@
 
 	void OnGUI ()
 	{
-		// The fade is not drawn while Pause.p is set.
-		if(blackout && !Pause.p)
+		// Neither fade is drawn while Pause.p is set.
+		if((blackout || fadingIn) && !Pause.p)
 		{
 			// The alpha of GUI.color tints the drawn texture, so val sets its opacity.
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, val);
